The error log table only ever grows. Every failed send adds a row with two ntext result texts, and nothing in the table setup ever removes old entries. Busy installations will keep collecting years of failures that nobody reads. Callers should be able to ask for a retention period in days, so that error rows older than that are cleared when the tables are checked. Calling the setup without a period must keep working exactly as today, with no rows touched. The last-run table holds only the latest run per product, so it needs no pruning.

MakeTable builds one T-SQL batch. For each of csLogStarLastRun and csLogTransError it checks sysobjects by name and runs a create table only if that name is missing. The batch runs with ExecuteNonQuery, and any exception is shown through msgbox.Error together with the batch text. The header comment says existing tables and their rows are left as they are, and both log classes call it before every write. Nothing anywhere in this setup ever removes a row.

That is harmless for csLogStarLastRun, which holds a last-run date per product. csLogTransError is a different matter. It gets a row per failed send, with LogResultA and LogResultO as ntext, so it can grow large without limit. This class is the one that owns the tables and already runs against the right database before each log write, so it is the natural place to offer a cleanup.

I want the option to stay optional and compatible. Both log classes call MakeTable() with no arguments, and that call must still compile and behave the same. So I keep MakeTable() and have it forward to a new MakeTable(int keepErrorDays) with 0. The new method holds the current body. A value of zero or less means keep everything. Positive values delete csLogTransError rows whose CreateDate is older than that many days before getdate(). I considered a separate cleanup method that opens its own connection, but reusing the existing batch means one round trip, one connection and the same error reporting. It also fits a routine that runs before every write anyway.

The number goes into the batch as a parameter, @KeepErrorDays, typed SqlDbType.Int. It is not concatenated into the text, and sDBO is spliced in only for the owner as it already is. The condition itself lives in the batch as "if @KeepErrorDays > 0". With the default of 0 the delete statement is never executed, so the parameterless path runs the same create logic as before. The only difference is the extra unused parameter and the appended lines in the text shown on error.

Take two examples, assuming a csLogTransError row with CreateDate 45 days ago and another from 10 days ago. Today any call leaves both rows. With MakeTable() after the change, @KeepErrorDays is 0, the if is false, and both rows stay. With MakeTable(30), the delete compares CreateDate against dateadd(day, -30, getdate()). The 45-day-old row is earlier than that boundary and is deleted, and the 10-day-old row stays. The boundary is an exact point in time rather than midnight, because CreateDate is a datetime and the comparison uses it, not the char(8) CreateDate8.

There are a few edge cases. When the table has just been created earlier in the same batch, the delete refers to a table that did not exist when the batch started. SQL Server defers name resolution for such statements, so this should run fine and simply find no rows. The batch is not wrapped in a transaction. If the delete fails, for example because the existence check found a table of that name under a different owner than sDBO, any create that already ran stays. The failure goes to the same msgbox.Error path, and later log writes still proceed, as they do for create failures today. Negative values behave like zero instead of being rejected, which is the least surprising choice for a log-maintenance option.

Only comments need to change besides the code. The header comment claims rows are always left alone, and that becomes false when a period is given. I also note beside the CreateDate column that it is the column the retention compares against, and I document the new overload so callers know zero keeps everything and that csLogStarLastRun is never pruned.

A test should pin down four things against a scratch database. MakeTable() on existing tables deletes no rows. MakeTable(30) removes rows with CreateDate older than 30 days and keeps newer ones. MakeTable(-5) behaves like MakeTable(0). Calling MakeTable(30) when neither table exists creates both and raises no error. It should also confirm that csLogStarLastRun rows are untouched for any value.

@@ -1,8 +1,9 @@
 /*
  * Creates the two star-transfer log tables in the amcafe2 database when they are absent:
  * csLogStarLastRun and csLogTransError. One batch checks sysobjects for each name and creates only
- * the missing ones. Existing tables and their rows are left as they are, so both log classes can
- * call it before every write.
+ * the missing ones. Existing tables are left as they are, so both log classes can call it before
+ * every write. Rows are kept as well unless the caller asks for a retention period, in which case
+ * csLogTransError rows older than that many days are deleted in the same batch.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
 
         public void MakeTable()
+        {
+            MakeTable(0);
+        }
+
+        /// <summary>
+        /// Same as MakeTable(), and additionally deletes csLogTransError rows whose CreateDate is
+        /// older than keepErrorDays days. Zero or a negative value keeps every row.
+        /// csLogStarLastRun is never pruned, since it holds only the last run of each product.
+        /// </summary>
+        public void MakeTable(int keepErrorDays)
         {
             string sqlString = string.Empty;
             try
@@ -48,11 +59,19 @@
                 // Stock and TransYes allow two characters, and the two result texts are ntext.
                 sb.AppendLine("[Stock] [varchar](2) NOT NULL, [TransYes] [varchar](2) NOT NULL,");
                 sb.AppendLine("[LogResultA] [ntext] NOT NULL, [LogResultO] [ntext] NOT NULL,");
+                // CreateDate is the column the optional retention cleanup below compares against.
                 sb.AppendLine("[CreateDate8] [char](8) NOT NULL, [CreateDate] [datetime] NOT NULL)");
+                sb.AppendLine("end");
+                // Optional retention of the error log. The day count goes in as a parameter; when it
+                // is zero or negative the delete is skipped and the batch behaves as before.
+                sb.AppendLine("if @KeepErrorDays > 0");
+                sb.AppendLine("begin");
+                sb.AppendLine("delete from [" + sDBO + "].[csLogTransError] where [CreateDate] < dateadd(day, -@KeepErrorDays, getdate())");
                 sb.AppendLine("end");
                 sqlString = sb.ToString();
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.CommandType = CommandType.Text;
+                sCmd.Parameters.Add("@KeepErrorDays", SqlDbType.Int).Value = keepErrorDays;
                 sCmd.ExecuteNonQuery();
                 db.Close(sconn);
             }
